The fuel slider is redrawn on every change in the fill-rate telemetry, however tiny, so a noisy reading makes it jitter. Designers need a per-widget way to set a minimum change before the slider moves. The default must keep today's behaviour.

Each frame, once the widget is initialized, `CheckValues` reads `TelemetryId.FillRate`. It forwards the reading to `OnFillRate` whenever it differs from the last forwarded `_fillRate` at all. A fill rate that wobbles by a hundredth around a real level therefore pushes a new value into `_gasolineHandler.SetFuelSlider` almost every frame, and the slider visibly shakes. The descriptor is the natural place for this kind of option, but it is shared with other code and the tests reach into it. A serialized field on this component can be set per prefab without touching that contract, so I use one.

I add a `_fillRateDeadband` float, with a tooltip, and move the change test into a small `HasFillRateChanged` helper. The helper keeps the existing exact-equality check first. When the deadband is zero or negative it returns true for any difference, exactly as the plain `!=` does today, and that includes NaN readings. Only with a positive deadband does it require `Mathf.Abs(value - _fillRate) >= _fillRateDeadband`. I considered smoothing the value over time, but that adds lag and state. A deadband is simpler and matches how the code already tracks the last forwarded value.

`_fillRate` is updated only when a reading is forwarded. Small drifts therefore add up against the last shown value instead of being lost, and a slow steady drain still moves the slider once it crosses the band. For example, with a deadband of 0.05 and `_fillRate` at 0.50, a reading of 0.52 is forwarded today but is held back under the new code. A later 0.56 is forwarded and becomes the new reference. With the default of 0, a reading of 0.51 against 0.50 is forwarded under both versions.

There is a side effect. Because `_fillRate` starts at 0, any first reading closer to 0 than the deadband now waits until it moves far enough, so I extend the existing comment. A too-large deadband can also leave the slider short of the true value near empty, so designers should keep it below the resolution they care about. `OnIgnitionKey` still pushes the raw value directly, and I leave it alone. A test should cover both cases: with the default, every differing reading is forwarded; with a positive band, only readings at or beyond the band are.

@@ -20,6 +20,10 @@
 		private GasolineHandler_Slider _gasolineHandler;
 
 		private float _fillRate;
+
+		[Tooltip("Minimum change in fill rate before the slider is updated. 0 forwards every change.")]
+		[SerializeField]
+		private float _fillRateDeadband;
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -103,11 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reading differs from the last forwarded fill rate by at least the deadband.
+		/// A deadband of 0 or less forwards any change.
+		/// </summary>
+		private bool HasFillRateChanged(float value)
+		{
+			if (_fillRate == value)
+			{
+				return false;
+			}
+			if (_fillRateDeadband <= 0f)
+			{
+				return true;
+			}
+			return Mathf.Abs(value - _fillRate) >= _fillRateDeadband;
+		}
+
 		private void CheckValues()
 		{
-			// _fillRate starts at 0, so a first reading of exactly 0 is not forwarded until it
-			// changes.
-			if (_descriptor.gasolineSlider && _telemetryService.TryGetValue(TelemetryId.FillRate, out var result) && _fillRate != result)
+			// _fillRate starts at 0, so a first reading of exactly 0 (or, with a deadband, any first
+			// reading closer to 0 than the deadband) is not forwarded until it moves far enough.
+			if (_descriptor.gasolineSlider && _telemetryService.TryGetValue(TelemetryId.FillRate, out var result) && HasFillRateChanged(result))
 			{
 				_fillRate = result;
 				OnFillRate(result);
